The yes/no press control only changes its picture; it never tells anyone it was pressed, so whoever hosts it has to wire raw mouse events on the inner label. It also gets stuck: if the user presses on it, drags off and releases elsewhere, the pressed image stays until the next press. It should behave like a real button. A left press shows the pressed image, and dragging off shows the released image. Releasing over it raises a Click event that hosts can subscribe to, and releasing elsewhere or losing the mouse cancels the press.

Today the control has two mouse handlers on `labelYesNo`. `labelYesNo_MouseDown` sets `IsMouseDown = true` and `labelYesNo_MouseUp` sets it back to false. Every assignment of `IsMouseDown` rebuilds an `ImageBrush` from `MouseDownImage` or `MouseLeaveImage` under the Skin folder. Neither handler checks which button changed, and nothing else happens. The press has no observable result besides the background, so the control looks like a button but cannot be used as one without reaching into its internals.

The stuck image comes from WPF routing. Without mouse capture, `MouseUp` goes to whatever element is under the pointer at release time. If the user presses on the label and releases outside it, `labelYesNo_MouseUp` never runs and the background stays on the down image. Take a label 80 by 30. A press at (10,10) followed by a release at (120,15) leaves the pressed picture showing today. The same press with a release at (40,15) restores the released picture and has no other effect.

I want standard button semantics. Pressing the left button on the label arms it and captures the mouse, so the release is always delivered to the label. On release I check whether the pointer is still within the label's bounds. If it is, a Click is raised. In both cases the press ends and the released image comes back. While the press is armed, moving the pointer off the label shows the released image and moving back shows the down image, so the user can see that letting go out there cancels. With the new behaviour, the first example now ends on the released picture and raises nothing. The second raises exactly one Click.

For the event I register a bubbling routed event with `EventManager` and expose a `Click` CLR wrapper that uses `AddHandler`/`RemoveHandler`. A plain .NET event would also work. A routed event fits the rest of the control better, though, because the base class is probably a `UserControl` and hosts in XAML expect button-like clicks to bubble. The name `Click` is what users will subscribe to, so it has to be named in the task.

The image state and the press state need to be separate. `isMouseDown` already means "which picture is showing". During a drag-off that picture is the released one even though the press is still armed. So I add a private `isPressed` flag that is true from a left press until that press ends by release or lost capture. `IsMouseDown` keeps its current meaning and stays a write-only public setter, so anything that assigns it keeps working.

Hit-testing the release needs care. Under capture, `IsMouseOver`-style properties are affected by the capture itself, so I don't trust them. Instead I take `e.GetPosition(labelYesNo)` and compare it with 0 and with `ActualWidth`/`ActualHeight`. The comparisons use `>=` and `<=`, so a release exactly on the right or bottom edge, for example (80,30) on the 80 by 30 label, still counts as over and raises Click. That small helper is shared by the release and move handlers.

Order inside the release handler matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. So I read the position first, then clear `isPressed` and set `IsMouseDown = false`, then release capture, and only then raise Click. The lost-capture handler returns early when `isPressed` is already false, so a normal release doesn't reset the image twice. When capture is taken away by something else, such as a window switch, `isPressed` is still true, so the handler cancels the press and restores the released image without raising Click. In the move handler I only assign `IsMouseDown` when the over/off state actually flips. That avoids reloading the bitmap from disk on every mouse move during a drag.

The button restriction is a deliberate behaviour change. Today a right or middle press also swaps to the down image. After the change only the left button arms the control, and releases of other buttons are ignored. Without this, a right click could raise Click, and releasing a second button during a left press could end the press early. A real button behaves the same way, and the task states it.

I can't touch the XAML, and it probably only wires `MouseDown` and `MouseUp`. So the constructor subscribes the new `MouseMove` and `LostMouseCapture` handlers on `labelYesNo` after `InitializeComponent`. The Loaded handler also clears `isPressed`, so a control that is unloaded mid-press and loaded again starts idle with the released image, as its comment already promises. I extend that comment to mention the press. I keep the existing handler names because the XAML refers to them. The header comment and the release handler's summary also change, since both would otherwise describe the old behaviour.

There is one remaining gap I accept. If `CaptureMouse` fails, the control falls back to today's behaviour for a release off the label, with the image staying pressed until the next press. That is rare and no worse than now. I'm not adding keyboard activation or enabled-state handling. Those would be separate features, and the task is about mouse press semantics.

Tests should cover these cases. A left press and release inside raises Click once, and the background ends on the released image. A press, move to (120,15) and release there raises nothing and leaves the released image. Moving back inside before releasing raises Click. A release on the exact edge raises Click. A right press changes nothing. Forcing a capture loss mid-press restores the released image with no Click.

@@ -1,6 +1,8 @@
 /*
  * A label that acts as a press button: its background swaps between two named skin images while
- * the mouse button is held on it, and it shows the caller-supplied text. Both image names should
+ * the left mouse button is held on it, and it shows the caller-supplied text. Releasing the left
+ * button over the label raises Click; dragging off the label while pressed shows the released
+ * image and releasing there (or losing the mouse capture) raises nothing. Both image names should
  * be set before the control loads, because loading immediately builds the released-state image
  * path.
  */
@@ -22,13 +24,17 @@
         public UserControlPinYseNoButton()
         {
             InitializeComponent();
+            labelYesNo.MouseMove += labelYesNo_MouseMove;
+            labelYesNo.LostMouseCapture += labelYesNo_LostMouseCapture;
         }
 
         /// <summary>
-        /// Resetting the state on load makes the control start with the MouseLeaveImage background.
+        /// Resetting the state on load makes the control start with the MouseLeaveImage background
+        /// and with no press in progress.
         /// </summary>
         private void BaseUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isPressed = false;
             this.IsMouseDown = false;
         }
 
@@ -36,6 +42,23 @@
         {
             
         }
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlPinYseNoButton));
+
+        /// <summary>
+        /// Raised when the left mouse button is pressed on the label and released over it.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// True from a left-button press on the label until that button is released or the capture is lost.
+        /// </summary>
+        private bool isPressed;
 
         private bool isMouseDown;
 
@@ -82,16 +105,74 @@
             }
         }
 
-        private void labelYesNo_MouseDown(object sender, MouseButtonEventArgs e)
+        private bool IsPointerOverLabel(MouseEventArgs e)
         {
-            IsMouseDown = true;
+            var position = e.GetPosition(labelYesNo);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= labelYesNo.ActualWidth && position.Y <= labelYesNo.ActualHeight;
         }
 
         /// <summary>
-        /// Releasing the button restores the MouseLeaveImage background.
+        /// Pressing the left button shows the MouseDownImage background and captures the mouse so
+        /// the release is seen even when it happens off the label.
+        /// </summary>
+        private void labelYesNo_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            isPressed = true;
+            IsMouseDown = true;
+            labelYesNo.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Releasing the left button restores the MouseLeaveImage background and raises Click when
+        /// the pointer is still over the label.
         /// </summary>
         private void labelYesNo_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || !isPressed)
+            {
+                return;
+            }
+            var releasedOver = IsPointerOverLabel(e);
+            isPressed = false;
+            IsMouseDown = false;
+            labelYesNo.ReleaseMouseCapture();
+            if (releasedOver)
+            {
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// While pressed, the background follows the pointer: down image over the label, released image off it.
+        /// </summary>
+        private void labelYesNo_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            var over = IsPointerOverLabel(e);
+            if (over != isMouseDown)
+            {
+                IsMouseDown = over;
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture outside a normal release cancels the press without raising Click.
+        /// </summary>
+        private void labelYesNo_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+            isPressed = false;
             IsMouseDown = false;
         }
 
